An inventory criteria always restricts the result to rows whose AutoGB is "Y". The value is fixed inside the query, so a caller who needs the inventory rows carrying another AutoGB value has no way to ask for them through this criteria, whatever customer, ship or item code is given.

Let the caller state which AutoGB value to select when creating the criteria, and let the criteria report the value in effect. When none is given, or it is null or empty, the query must keep selecting "Y", so existing callers and previously serialized criteria see no difference.

The criteria takes three codes and turns them into filters, but one condition is out of the caller's hands: the T1 part gets an equality clause on AutoGB with the literal "Y". Nothing in the constructor feeds that clause. Any inventory row with a different AutoGB value is therefore unreachable through this class, no matter which codes are passed. Both Select methods on the inventory service take an InventoryCriteria and return InventoryT rows, so the paged and the unpaged query carry the same restriction.

The smallest useful opening is to make the compared value an input and leave the clause itself in place. I considered a switch that drops the clause altogether, but that has two drawbacks. It would mix all rows together when the caller may want just one group, and with empty codes it could leave the T1 part without any condition, whose handling by the query builder I would have to check. Keeping exactly one AutoGB equality clause in every case means the shape of the query does not change, only the value compared.

The default matters most. The ship and item codes treat null and empty as "no filter", and it would be tempting to give the new value the same meaning. That would be wrong here: a criteria that says nothing about AutoGB selects "Y" today and has to go on doing so. So blank means "Y" for this one value, and because that differs from the other codes, the constructor documentation and the header comment both need to say it plainly.

For the constructor I prefer a second overload with four required parameters to a fourth optional parameter on the present one. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it alone. Making all four required also avoids ambiguity: a call with one, two or three arguments can only match the existing constructor. That constructor then delegates with null for the new value, so there is still a single place that fills the storage.

The value goes into the next storage slot, S3, written with the same SetWhenNull call and string.Empty fallback as the other codes. S0, S1 and S2 keep their meaning. The class is marked Serializable, so a criteria saved earlier may come back without S3. For that reason I resolve the default when the value is read, not only when it is stored. Reading an absent slot probably yields null, as Get is typed to a string, but that is worth confirming against the storage class. With that, an old instance still resolves to "Y".

Two inputs show the effect. A criteria built with customer code "C100" alone compares AutoGB with "Y" under the present lines; under the new ones S3 holds the empty string, the property answers "Y", and the clause is the same. To get rows marked "N" for that customer there is no call to write today, since the constructor stops at the item code. Afterwards, passing "C100", null, null and "N" stores "N" in S3 and the clause compares AutoGB with "N", while the ship and item codes remain blank.

There are limits I accept. The comparison is still a plain equality, so one criteria selects one AutoGB value, and somebody wanting two groups runs two queries. Rows whose AutoGB is null in the database are not matched by any value, just as they are not matched now. The given text is used as it stands: only null and empty fall back, so a value of one space would be compared as a space. The ItemLvl1 condition on the T2 part stays at "1"; it belongs to the joined product table and is a separate question.

The value in effect should be readable from outside, as CustCode, ShipCode and ItemCode already are. A public AutoGB property that returns the resolved value serves both the caller and the query, so the two cannot disagree about what blank means. The "Y" itself moves into one private constant beside it. Beyond the new overload and this property, callers notice nothing.

A test should pin down the property first: "Y" for a criteria built with one, two or three arguments, "Y" when the fourth argument is null or empty, and "N" when it is "N". It should then check that the query built over InventoryT carries exactly one AutoGB condition in each case, with that same value. A round trip of a criteria lacking the S3 slot is the remaining case worth covering, because it is the one that rests on how the storage answers for a missing key.

@@ -1,7 +1,8 @@
 /*
  * Builds an inventory query by taking the schema of the incoming builder as T1 and left outer
- * joining ProductInfo as T2 on ItemCode. The T1 part always filters AutoGB = "Y". Customer, ship
- * and item codes stored under S0, S1 and S2 add equality filters on T1, but only when non-empty.
+ * joining ProductInfo as T2 on ItemCode. The T1 part always filters on one AutoGB value, stored
+ * under S3; when that is missing or empty the value is "Y". Customer, ship and item codes stored
+ * under S0, S1 and S2 add equality filters on T1, but only when non-empty.
  * The T2 part gets a fixed ItemLvl1 filter. The join builder is returned in place of the one
  * passed in.
  */
@@ -26,14 +27,29 @@
         /// <summary>
         /// Only custcd is required. Ship and item codes default to null, and the Has checks treat
         /// null and empty alike, so a criteria built from a customer code alone filters by customer
-        /// only.
+        /// and by the default AutoGB value only.
         /// </summary>
         public InventoryCriteria(string custcd, string shipcd = null, string itemcd = null)
+            : this(custcd, shipcd, itemcd, null)
+        {
+        }
+
+        /// <summary>
+        /// Selects the inventory rows that carry the given AutoGB value instead of the default one.
+        /// Unlike the ship and item codes, a null or empty autogb does not drop its filter: it
+        /// falls back to "Y".
+        /// </summary>
+        /// <param name="custcd">Customer code; no customer filter when null or empty.</param>
+        /// <param name="shipcd">Ship code; no ship filter when null or empty.</param>
+        /// <param name="itemcd">Item code; no item filter when null or empty.</param>
+        /// <param name="autogb">AutoGB value to select; "Y" when null or empty.</param>
+        public InventoryCriteria(string custcd, string shipcd, string itemcd, string autogb)
             : base()
         {
             this.Storage.SetWhenNull<string>("S0", custcd, string.Empty)
                 .SetWhenNull<string>("S1", shipcd, string.Empty)
-                .SetWhenNull<string>("S2", itemcd, string.Empty);
+                .SetWhenNull<string>("S2", itemcd, string.Empty)
+                .SetWhenNull<string>("S3", autogb, string.Empty);
         }
 
         protected override SqlQueryBuilder Assign(SqlQueryBuilder builder)
@@ -52,7 +68,8 @@
             var diinner = (join as SelectJoinSqlQueryBuilder).InPart("T1");
             var iteminner = (join as SelectJoinSqlQueryBuilder).InPart("T2");
 
-            diinner.Builder.Where.AddClause(qr => qr.Equals(cols => cols.Column<InventoryT>(x => x.AutoGB), "Y"));
+            // The AutoGB filter is always present; only the value it compares with can be chosen.
+            diinner.Builder.Where.AddClause(qr => qr.Equals(cols => cols.Column<InventoryT>(x => x.AutoGB), this.AutoGB));
 
             // T2.ItemLvl1 = '1' 인 품목표(ProductInfo) 조회
             iteminner.Builder.Where.AddClause(qr => qr.Equals(cols => cols.Column<ProductInfo>(x => x.ItemLvl1), "1"));
@@ -79,5 +96,20 @@
         public string CustCode { get { return this.Storage.Get<string>("S0"); } }
         public string ShipCode { get { return this.Storage.Get<string>("S1"); } }
         public string ItemCode { get { return this.Storage.Get<string>("S2"); } }
+
+        private const string DefaultAutoGB = "Y";
+
+        /// <summary>
+        /// The AutoGB value the query selects. The default is resolved here and not only in the
+        /// constructor, so that a criteria serialized without S3 still selects "Y".
+        /// </summary>
+        public string AutoGB
+        {
+            get
+            {
+                var autogb = this.Storage.Get<string>("S3");
+                return string.IsNullOrEmpty(autogb) ? DefaultAutoGB : autogb;
+            }
+        }
     }
 }
